The reminder tests only check the notification log once: the first test confirms that notificationLog is written when the clock first reaches +72 h, and nothing shows that later reminders update it. If the app kept only the first timestamp, every test would still pass. A test should run a few reminder intervals in a row without opening the app, check that each one posts a notification, and check that the log records the last reminder. The helpers need to support this: a step count other than eight, and time bounds that are not whole hours.

The first test brackets the notification log. It takes In(72) before and after a single Run that moves the device clock by 48 h and then 24 h, then reads the notificationLog long out of the shared-preferences XML and asserts it falls between the two bounds. That proves the first reminder writes the log. The other tests drive the clock with Steps, which always repeats "time +72.0003h" plus the given commands eight times, but they never look at the log again. A log that is written once and never updated would pass all three tests.

The case I want is several intervals in a row with the app never opened. Each jump of 72.0003 h brings the work once more, and the user has been away far longer than a day each time, so every screen after a jump should show one of the two reminder titles. After the last jump, notificationLog should sit at the device time of that last reminder, not near +72 h.

Two helpers get in the way. In takes an int, but a bound for three steps is 3 × 72.0003 = 216.0009 h, which an int cannot express. Dropping the fraction would shift the bracket by a few seconds and make the check unreliable near its edges. Changing the parameter to double is compatible: In(72) still compiles through the implicit int-to-double conversion and returns the same value, because DateTimeOffset.AddHours already takes a double. The other helper, Steps, is fixed at eight repetitions. Eight is right for seeing both kinds, but it is more than a log check needs.

For Steps I keep the existing params signature exactly as it is. It forwards to a new overload that takes the count first. Overload resolution stays clean: Steps("screen") cannot bind an int from a string, so it still picks the params form, and Steps(3, "screen") only fits the new one. Because the step length is now needed in arithmetic, I pull 72.0003 into a constant named Step and build the command text from it. I format it with the invariant culture because the command is parsed on the device and must read "72.0003" with a dot on any test-host culture. A plain interpolation would give "72,0003" under a comma-decimal culture. With the invariant culture, .NET's shortest round-trip formatting produces exactly the text the literal has today, so the commands the existing tests send stay the same.

Reading the log was one long expression inside the first test. The new test needs it too, so I move it into a small method that returns the long. I make it an instance member rather than static, because Local is called from instance methods here and is probably a member of DeviceTest. The first test then calls it, and its assertion is unchanged.

The new test calls Start, takes before = In(3 * Step), runs Steps(3, "screen"), and takes after = In(3 * Step). Concretely, the bracket is [now + 216.0009 h at the start, now + 216.0009 h at the end]. The clock moves 216.0009 h in total, so the third reminder writes the log at a device time inside that bracket. A log left at the first reminder would read about 144.0006 h too early and fall outside it. Each of screens 1 to 3 must also match the notification pattern that the first test uses. That check is weak on its own, since an earlier notification could still be on display, but together with the log it confirms the work really ran three times.

There are edge cases to think about. The run on enqueue at +0 is excluded because the first command of every step is the time jump, so screen 1 comes after +72.0003 h. Start probably resets the device state, as it does for the existing tests, so the count starts from zero. I do not claim the two kinds strictly alternate. The header says the work alternates two kinds of reminder, but the new test still accepts either title on every screen.

Some comments have to follow the change. The header says Steps builds eight clock jumps, which is now only the default. The comment above Steps names the 1.08 s overshoot and the eight steps, and it should mention the constant and the count. The doc comment on In talks about In(72), and it should say fractional hours are fine.

No existing check loosens. The first test keeps its bracket and its three screen assertions, and EachReminderLeadsWhereItSays and ImproveOpensTheOutfitInTheBuilder still receive the same eight-step command list. The only visible additions are the new test, the count overload, the Step constant and the log-reading method.

@@ -2,8 +2,8 @@
  * Checks the periodic reminder by moving the device clock with "time" commands, reading the posted
  * notification, tapping it and checking where it leads. The work runs once when the app opens and
  * again every 72 h of device time, and it alternates two kinds of reminder. Steps builds eight
- * clock jumps so both kinds appear, and Titles pulls quoted titles from a screen dump to compare
- * product lists.
+ * clock jumps by default so both kinds appear (or a given count of them), and Titles pulls quoted
+ * titles from a screen dump to compare product lists.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Unix milliseconds that many hours from now; taken before and after Run, In(72) brackets
-        /// a time written by a device clock 72 h ahead.
+        /// a time written by a device clock 72 h ahead. Fractional hours are allowed, so
+        /// In(3 * Step) brackets a time written after three steps.
         /// </summary>
-        static long In(int hours) => DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeMilliseconds();
+        static long In(double hours) => DateTimeOffset.UtcNow.AddHours(hours).ToUnixTimeMilliseconds();
+
+        /// <summary>
+        /// The notificationLog long in the shared-preferences XML, in Unix milliseconds.
+        /// </summary>
+        long NotificationLog() => (long)XElement.Load(Local("prefs/MyPrefsFile.xml")).Elements("long").Single(e => (string)e.Attribute("name") == "notificationLog").Attribute("value");
 
         [Fact]
         public async Task TheWorkRemindsWhenDueAndTheUserIsAwayADayAndLogsIt()
@@ -36,13 +42,22 @@
             Assert.Matches("notification: \"(New Outfits!|Can you improve this outfit\\?)\"", After(output, "screen", 3));
             // The notificationLog long in the shared-preferences XML must fall between those
             // bounds, so it was written when the clock reached +72 h.
-            var log = (long)XElement.Load(Local("prefs/MyPrefsFile.xml")).Elements("long").Single(e => (string)e.Attribute("name") == "notificationLog").Attribute("value");
+            var log = NotificationLog();
             Assert.InRange(log, before, after);
         }
 
-        // 72 h is the work's interval and the length of each kind's turn, so each step (1.08 s more, to be past due) brings
-        // the work once more and eight such steps see both kinds.
-        static string[] Steps(params string[] step) => Enumerable.Repeat(step.Prepend("time +72.0003h"), 8).SelectMany(s => s).ToArray();
+        // 72 h is the work's interval and the length of each kind's turn, so each step (Step hours, 1.08 s more, to be past
+        // due) brings the work once more and eight such steps, the default, see both kinds.
+        const double Step = 72.0003;
+
+        static string[] Steps(params string[] step) => Steps(8, step);
+
+        /// <summary>
+        /// Like Steps, but with count clock jumps instead of eight; the hours are written in the
+        /// invariant culture so the device always reads them with a dot.
+        /// </summary>
+        static string[] Steps(int count, params string[] step) =>
+            Enumerable.Repeat(step.Prepend("time +" + Step.ToString(System.Globalization.CultureInfo.InvariantCulture) + "h"), count).SelectMany(s => s).ToArray();
 
         /// <summary>
         /// Returns the quoted text after each match of before, in screen order.
@@ -103,5 +118,21 @@
             // product titles, in the same order.
             Assert.Equal(Titles(After(output, "screen", 2 * i - 1), "#productTitle"), Titles(builder, "page 10/.*\n.*\n.*#galleryTitle"));
         }
+
+        [Fact]
+        public async Task EveryReminderPostsANotificationAndTheLogFollowsTheLast()
+        {
+            await Start();
+            var before = In(3 * Step);
+            // Three steps with the app never opened: each brings the work once more, and the user
+            // has been away far longer than a day every time.
+            var output = await Run(Steps(3, "screen"));
+            var after = In(3 * Step);
+            for (var n = 1; n <= 3; n++)
+                Assert.Matches("notification: \"(New Outfits!|Can you improve this outfit\\?)\"", After(output, "screen", n));
+            // The log must hold the third reminder's time, not stay where the first one put it,
+            // two steps earlier.
+            Assert.InRange(NotificationLog(), before, after);
+        }
     }
 }
